Load balancing always plans moves to hosts that are not active or have an invalid power status, deferring them until startup. Sites that keep spare hosts down need an option to balance only across available hosts. Default behaviour must stay, and scale-out should still apply when no move remains.

Today the engine takes whatever Strategy.SelectedVM() returns and plans a move for all of it. As the header says, VMs whose destination is not active, or has an invalid power status, go to ScheduleMoveAfterStartup. The only related switch here is allowScaleout, which governs what happens when nothing is selected. So someone who wants balancing without waiting on a powered-down host has no way to say so.

I add a boolean property, AllowMoveAfterStartup, that starts as true, so an engine built with plain `new`, as the default factory does, behaves as before. It sits on the class, outside the interface region; code that holds the engine only through IEngine_LoadBalance would need the interface extended, which is a separate step. When it is off, I narrow the selection right after it is taken. Simply not deferring such a VM later on would leave it in the selection count, and that count decides whether scale-out is considered. Filtering first means a selection made up only of unreachable moves is treated as empty. FindAll returns a new list, which matters because SelectedVM() may hand back a list the strategy still holds.

Take two selected VMs, one bound for an active host with a valid power status and one for an inactive host. Now, both stay in the selection and the second is deferred; with the option off, only the first remains. Take a single VM bound for an inactive host, with scale-out allowed. Now the selection holds one entry, so it is not empty and no scale-out follows; with the option off it holds none, and the scale-out path applies.

One limit remains: the strategy is not asked for a replacement when a VM is dropped, so a run may move fewer VMs than it could. Tests should pin the default, the mixed selection, the all-unavailable selection with scale-out on and off, and a destination that is active but has an invalid power status. The header comment needs to mention the new case too.

@@ -2,7 +2,8 @@
  * Load-balance engine: usage thresholds are forwarded to the strategy, which picks the VMs to
  * move. GenerateWorkflow turns each selected VM into a migration to its simulated parent host. VMs
  * whose destination host is not active, or has an invalid power status, are handed together to
- * ScheduleMoveAfterStartup. When the strategy selects nothing and scale-out is allowed, a
+ * ScheduleMoveAfterStartup, or left where they are if AllowMoveAfterStartup is off. When no
+ * selected VM remains and scale-out is allowed, a
  * scale-out of the running group is scheduled instead. The constructor links the strategy back to
  * this engine, so the strategy can query the engine's properties.
  */
@@ -23,6 +24,17 @@
         /// AllowScaleout.
         /// </summary>
         private bool allowScaleout = false;
+
+        /// <summary>
+        /// On by default. When off, VMs whose destination host is unavailable are left where they
+        /// are and do not count as selected.
+        /// </summary>
+        private bool allowMoveAfterStartup = true;
+        public bool AllowMoveAfterStartup
+        {
+            get { return allowMoveAfterStartup; }
+            set { allowMoveAfterStartup = value; }
+        }
 
 
         #region IEngine_LoadBalance の実装
@@ -104,6 +116,14 @@
             // The selection is taken once, so deferred and immediate migrations come from the same
             // list.
             List<VirtualMachinePerformance> selectedVMs = Strategy.SelectedVM();
+            if (!AllowMoveAfterStartup)
+            {
+                // FindAll builds a new list, so the list returned by the strategy is not altered.
+                selectedVMs = selectedVMs.FindAll(delegate(VirtualMachinePerformance vm)
+                {
+                    return !(vm.SimulatedParent.IsNotActive || vm.SimulatedParent.IsInvalidPowerStatus);
+                });
+            }
 
             foreach (VirtualMachinePerformance vmPerf in selectedVMs)
             {
